Game builds the whole game and tutorial scene in one method of well over three hundred lines, and every local it makes stays in scope to the very end. Three parts of it need almost nothing from the rest: the terraced sea floor, the fishing system with its panels, and the sky with the sun. They should each be built on their own, so that Game reads as an outline of the scene and later edits cannot reach into their internals by accident. The built scene must not change at all: the same objects, names, parents, components and creation order.

Game is a single static method that lays out the world, the player, the camera rig, the game systems, every canvas and, for the tutorial, the lessons' objects. The file header describes that order, and the comments inside explain why several pieces must come where they do. The trouble is not any one line but the shape. Dozens of locals are declared in one scope, so whoever edits the interface half of the method can see, and might reuse, variables that belong to the sea floor or the fishing panels. A reader also has to scroll through long stretches of detail to follow the sequence.

Some sections are tangled with the rest. The player section produces the attack, the hands, the controls and the user control, and the camera rig, the equip system and several buttons depend on them. The interface sections pass ic, ads, inventory and the tab objects to one another. Other sections are nearly closed. The sea floor needs only the world transform and the sea height, and it yields only the number of steps. The fishing block needs only the systems object and the game panel's transform. The sky block needs nothing at all. Those three are the ones I want to lift out.

The sea floor block computes steps as (int)((Ground - sea) / 0.45f) + 3, then lays four boxes per ring for k from 1 to steps, with a = 49 + k, b = a + 1 except on the last ring where b is 500, and tops at Ground - 0.45k. Its comments carry a worked example and explain why the x pieces span 2b and the z pieces span 2a. I move the block, comments included, into a static method SeaFloor(world, sea) that returns steps. Game still needs the count after the terraces, and returning it keeps that dependency explicit instead of hiding it in a shared field.

Take the values from the worked example comment. In the game scene, Ground - sea is 10.5 - 10, which truncates to 1 after dividing by 0.45, so steps is 4. The method builds 16 Seabed boxes under World and returns 4, the same boxes and the same count Game computes today. In the tutorial sea is 0, so steps is 26, giving 104 boxes with the last ring running out to 500, and 26 comes back to Game. The ring loop, the foreach over -1 and 1, and the Box calls are copied unchanged, so positions and sizes match bit for bit.

The call sits where the loop used to be, right after the Shore object and before the pot. The order in which objects appear under World therefore stays the same: Island, Water, Shore, the Seabed boxes, then CookingPot. The opening comment about the shore and the sea floor moves into the method in a slightly reworded form. At the call site a short comment says what the call builds and that the boat rides on the last, wide ring, which the boat's own comment further down in Game also states.

The fishing block adds FishingSystem to sys, makes the hidden FishingPull and FishingSwipe panels under g, puts a TapButton with a FishingTapButton and a Button into the pull panel, binds the button's click to tapper.Pull, and finally hands panels, gesture panels, the indicator and corkPrefab to the system through Set. It becomes FishingPanels(sys, g). I avoid naming it plain Fishing because the file imports a namespace of that name. A method with that name would not break anything today, but a later Fishing.Something would read ambiguously.

Order matters for the fishing block in one respect: FishingSystem is added to sys at this point in the sequence, after the interface's game-panel pieces and before the player panel. Since the call stays exactly where the block stood, the component's position on sys and the sibling order of the two panels under g do not change. The two comments about the hidden panels and the Button on the tap area go with the code.

The sky block makes Sky with TOD_Sky at hour 10, TOD_Time and a SimpleFollow, then Sun with a SunController, SunAxis and Moon children, and a Light on each. Its comment explains why it comes after the interface: the interface's OnDisable still reads the sun when the scene goes. That reason concerns the call's position, not the method's contents, so I keep it at the call site, phrased as "the sky and the sun, after the interface". It then stays next to the ordering it justifies. The call remains just before the point where the game scene returns and the tutorial part starts, so the tutorial is still built after the sun as before.

I have thought about introducing a small context object that carries ic, sys, g and the tabs, so that every section could be split at once. That would move nearly all of the method and rewrite each reference as a field access, which is a far riskier change for a file whose correctness depends entirely on ordering. I have also thought about extracting the tutorial tail. Its TutorialCore wiring takes more than twenty objects made earlier, so a helper would only shift the long argument list into a signature. The 2D effects and rewards block is nearly closed as well, since it needs only the bag button's rect, and can follow later. Here I keep the scope to the three parts that need almost nothing.

The new methods go after Gesture, in the order Game calls them, each with a summary in the style of Gesture's. The file header already says that Gesture makes the hidden gesture panels. I extend that sentence so it says the sea floor, the fishing panels and the sky with the sun have their own methods, which Game calls where those parts belong, so the header keeps describing the file correctly.

Edge cases are mostly about scope. Once these blocks move, their locals (fishing, pull, swipe, tapper, tapB, sky, tod, clock, sun, and the loop variables a, b, y and s) no longer exist in Game. I still have to check that nothing further down reads any of them, and the compiler will say so if something does. The only value that has to come back is steps, and it does. corkPrefab and Ground are shared static members of Scenes, so the new methods reach them just as Game does. The Button type resolves the same way inside the new method.

Callers see nothing new. The scene registrations still call Game(false) and Game(true), and CameraAxis is still assigned inside Game, so the command that turns the view still finds it. The tests that call Box directly are untouched, because Box itself does not change.

A test should pin down that the built scenes are identical. For GameScene there should be 16 objects named Seabed under World, with the last ring's x pieces 2 * 500 deep. For TutorialEvolve there should be 104, and the boat x position should stay 51 + steps, that is 55 and 77. GameSystems should still carry FishingSystem in its place among the components. FishingPull and FishingSwipe should still be inactive children of GameCanvas, each with an inactive gesture child. Sky should still report hour 10, and Sun should still have SunAxis and Moon children with a Light each. Comparing the full hierarchy dump of both scenes before and after would catch any reordering.

@@ -5,7 +5,8 @@
  * systems. The interface canvases are wired to those systems either directly or by name through
  * Set, so the components a button binds must exist before it. For the tutorial it then adds the
  * location, trigger boxes, pickups and a TutorialCore that receives most of the interface pieces.
- * Gesture makes the hidden gesture panels.
+ * The sea floor, the fishing panels and the sky with the sun are built by their own methods, which
+ * Game calls where those parts belong; Gesture makes the hidden gesture panels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,26 +40,8 @@
 		water.AddComponent<GameWater>();
 		// The west edge of the island (the streamed segments reach east and north of it); in the tutorial, the beach below it.
 		Go("Shore", world, tutorial ? -73 : -49, Ground, 0);
-		// The shore and the sea floor around the island: terraces a step lower each, down to the sea and on to where a swimmer's
-		// head is above the water (boxes hold no slope; one floor never lies under the next: the game's step check takes the last, lowest, hit).
-		int steps = (int)((Ground - sea) / 0.45f) + 3;
-		// Worked example: in the game scene (10.5 - 10) / 0.45 truncates to 1, giving 4 steps; in
-		// the tutorial 10.5 / 0.45 truncates to 23, giving 26. Each step is a square ring around
-		// the 100-wide island with its top at Ground - 0.45k, so the 4th game step tops out at
-		// 8.7, below the sea at 10.
-		for (int k = 1; k <= steps; k++)
-		{
-			// For k = 1, a = 50 and b = 51, so the first ring starts at the island's edge; only
-			// the last ring runs out to 500. Each box is 1 tall, so y + 0.5 is its top.
-			float a = 49 + k, b = k < steps ? a + 1 : 500, y = Ground - 0.5f - 0.45f * k;
-			foreach (int s in new[] { -1, 1 })
-			{
-				// The pieces along x span the full depth 2b, while those along z span only 2a, so
-				// the four pieces of a ring meet without overlapping.
-				Box("Seabed", world, new Vector3(s * (a + b) / 2, y, 0), new Vector3(b - a, 1, 2 * b));
-				Box("Seabed", world, new Vector3(0, y, s * (a + b) / 2), new Vector3(2 * a, 1, b - a));
-			}
-		}
+		// The shore and the sea floor around the island, in terraces down from its edge; the boat rides on the last, wide one.
+		int steps = SeaFloor(world, sea);
 		GameObject pot = Box("CookingPot", world, new Vector3(-5, Ground + 0.3f, 0), new Vector3(0.6f, 0.6f, 0.6f));
 		Pot(pot);
 		GameObject fire = Box("Campfire", world, new Vector3(-5, Ground + 0.2f, 2.5f), new Vector3(1, 0.4f, 1));
@@ -264,18 +247,8 @@
 		Txt("Text", ic.gameOverPanel.transform, "Game over");
 		Btn("Respawn", ic.gameOverPanel.transform, () => ads.ShowRewardedVideo(5), "Respawn");
 
-		// Fishing
-		FishingSystem fishing = sys.AddComponent<FishingSystem>();
-		// Both fishing panels start hidden, and each holds a hidden gesture panel.
-		GameObject pull = Ui("FishingPull", g, false), swipe = Ui("FishingSwipe", g, false);
-		GameObject tapButton = Ui("TapButton", pull.transform);
-		FishingTapButton tapper = tapButton.AddComponent<FishingTapButton>();
-		Set(tapper, "rotateImage", Img("Rotate", tapButton.transform).transform, "tip", Txt("Tip", tapButton.transform, "Tap!").gameObject, "randVector2", new Vector4(-200, 200, -100, 100));
-		Button tapB = tapButton.AddComponent<Button>();
-		// A Button on the tap area lets click reach the tapper's Pull.
-		tapB.onClick.AddListener(tapper.Pull);
-		Set(fishing, "panelPull", pull, "panelSwipe", swipe, "panelEduPull", Gesture("EduPull", pull.transform), "panelEduSwipe", Gesture("EduSwipe", swipe.transform),
-			"panelIndicator", (RectTransform)Img("Indicator", swipe.transform).transform, "corkPref", corkPrefab);
+		// Fishing: the system joins the game systems here, and its hidden panels go under the game panel.
+		FishingPanels(sys, g);
 
 		// The player panel: tabs
 		Transform pp = playerPanel.transform;
@@ -404,19 +377,8 @@
 		accept.SetActive(false);
 		Set(exclusive, "actionText", Txt("Text", rewards.transform), "root", rewardItems, "prefab", slotPrefab, "acceptButton", accept, "bg", Img("Background", rewards.transform).transform);
 
-		// After the interface, whose OnDisable still reads the sun when the scene goes.
-		GameObject sky = Go("Sky");
-		TOD_Sky tod = sky.AddComponent<TOD_Sky>();
-		// The day starts at hour 10.
-		tod.Cycle.Hour = 10;
-		TOD_Time clock = sky.AddComponent<TOD_Time>();
-		sky.AddComponent<SimpleFollow>();
-		SunController sun = Go("Sun").AddComponent<SunController>();
-		sun.timeController = clock;
-		sun.sunAxis = Go("SunAxis", sun.transform).transform;
-		sun.moonSprite = Go("Moon", sun.transform).transform;
-		sun.sun = sun.sunAxis.gameObject.AddComponent<Light>();
-		sun.moon = sun.moonSprite.gameObject.AddComponent<Light>();
+		// The sky and the sun, after the interface, whose OnDisable still reads the sun when the scene goes.
+		SkyAndSun();
 
 		// The game scene ends here; the rest builds the tutorial.
 		if (!tutorial) return;
@@ -462,4 +424,71 @@
 		go.AddComponent<GestureManager>();
 		return go;
 	}
+
+	/// <summary>
+	/// Lays the sea floor around the island under world as square terraces, one ring of four boxes per step, and returns the
+	/// number of steps; only the last ring runs out to 500.
+	/// </summary>
+	static int SeaFloor(Transform world, float sea)
+	{
+		// Terraces a step lower each, down to the sea and on to where a swimmer's head is above the water (boxes hold no
+		// slope; one floor never lies under the next: the game's step check takes the last, lowest, hit).
+		int steps = (int)((Ground - sea) / 0.45f) + 3;
+		// Worked example: in the game scene (10.5 - 10) / 0.45 truncates to 1, giving 4 steps; in
+		// the tutorial 10.5 / 0.45 truncates to 23, giving 26. Each step is a square ring around
+		// the 100-wide island with its top at Ground - 0.45k, so the 4th game step tops out at
+		// 8.7, below the sea at 10.
+		for (int k = 1; k <= steps; k++)
+		{
+			// For k = 1, a = 50 and b = 51, so the first ring starts at the island's edge; only
+			// the last ring runs out to 500. Each box is 1 tall, so y + 0.5 is its top.
+			float a = 49 + k, b = k < steps ? a + 1 : 500, y = Ground - 0.5f - 0.45f * k;
+			foreach (int s in new[] { -1, 1 })
+			{
+				// The pieces along x span the full depth 2b, while those along z span only 2a, so
+				// the four pieces of a ring meet without overlapping.
+				Box("Seabed", world, new Vector3(s * (a + b) / 2, y, 0), new Vector3(b - a, 1, 2 * b));
+				Box("Seabed", world, new Vector3(0, y, s * (a + b) / 2), new Vector3(2 * a, 1, b - a));
+			}
+		}
+		return steps;
+	}
+
+	/// <summary>
+	/// Adds the fishing system to sys and builds its two hidden panels under g: the pull panel with its tap button and the
+	/// swipe panel with its indicator, each holding a hidden gesture panel.
+	/// </summary>
+	static void FishingPanels(GameObject sys, Transform g)
+	{
+		FishingSystem fishing = sys.AddComponent<FishingSystem>();
+		GameObject pull = Ui("FishingPull", g, false), swipe = Ui("FishingSwipe", g, false);
+		GameObject tapButton = Ui("TapButton", pull.transform);
+		FishingTapButton tapper = tapButton.AddComponent<FishingTapButton>();
+		Set(tapper, "rotateImage", Img("Rotate", tapButton.transform).transform, "tip", Txt("Tip", tapButton.transform, "Tap!").gameObject, "randVector2", new Vector4(-200, 200, -100, 100));
+		Button tapB = tapButton.AddComponent<Button>();
+		// A Button on the tap area lets click reach the tapper's Pull.
+		tapB.onClick.AddListener(tapper.Pull);
+		Set(fishing, "panelPull", pull, "panelSwipe", swipe, "panelEduPull", Gesture("EduPull", pull.transform), "panelEduSwipe", Gesture("EduSwipe", swipe.transform),
+			"panelIndicator", (RectTransform)Img("Indicator", swipe.transform).transform, "corkPref", corkPrefab);
+	}
+
+	/// <summary>
+	/// Builds the sky with its clock, the day starting at hour 10, and the sun controller given that clock, with a light
+	/// each for the sun and the moon.
+	/// </summary>
+	static void SkyAndSun()
+	{
+		GameObject sky = Go("Sky");
+		TOD_Sky tod = sky.AddComponent<TOD_Sky>();
+		// The day starts at hour 10.
+		tod.Cycle.Hour = 10;
+		TOD_Time clock = sky.AddComponent<TOD_Time>();
+		sky.AddComponent<SimpleFollow>();
+		SunController sun = Go("Sun").AddComponent<SunController>();
+		sun.timeController = clock;
+		sun.sunAxis = Go("SunAxis", sun.transform).transform;
+		sun.moonSprite = Go("Moon", sun.transform).transform;
+		sun.sun = sun.sunAxis.gameObject.AddComponent<Light>();
+		sun.moon = sun.moonSprite.gameObject.AddComponent<Light>();
+	}
 }
